The combined ADX and directional indicator study plots +DI, -DI and ADX, but leaves the reading of them to whoever uses it. Code that wants to know whether a bar is trending, and which way, has to know the line order and compare the three series itself.

The study should report, for each calculated bar, whether the trend is up, down or absent. The caller chooses the ADX level from which a trend counts. Equal or undefined values mean no trend, and asking before any calculation gives an empty result. The plotted lines and saved studies must stay as they are.

Today the calculation ends by putting +DI into `Lines[0]`, -DI into `Lines[1]` and ADX into `Lines[2]`, and nothing more. These three are meant to be read together: ADX says how strong the trend is, and the two directional values say which side has it. The study holds all three at the same moment, yet the only way to combine them from outside is to index into `Lines` and remember which position means what. Even the class summary says just "ADX", which undersells what the study produces.

I want the combination to live here, where the order of the lines is decided. A bar is up when ADX is at or above the caller's level and +DI is above -DI, down when ADX passes and -DI is above +DI, and none otherwise. A small enum, `TrendState`, says this more clearly than +1, 0 and -1, which would invite someone to treat the result as another series to plot. I nest it in the study because it has no meaning apart from these three values.

The main choice is when to work it out. One way is to fill a list inside `Calculate` against a fixed level such as 25, but that cutoff is a matter of taste, and a fixed one would push callers back to comparing the series by hand. A settable level on the study is worse: the class is a `[DataContract]`, so a new setting either goes into the saved form or silently comes back as zero, since contract deserialization does not run constructors. So `GetTrendStates` takes the level as an argument and does the work on request. A chart that only draws the lines pays for three reference assignments and no extra pass over the data.

To serve that method the study has to keep the values it last calculated. I hold them in three private fields rather than reading them back through `Lines`, so the method does not depend on the declared type of `DataArray` or on someone assigning a different series to a line later. The fields carry no `[DataMember]`, so they stay out of the stored contract. They are set together, after the ADX call has returned; if that call throws, the method still answers from the previous complete set and never mixes new directional values with an old ADX.

Take a bar with +DI 28, -DI 14 and ADX 31. Under the present lines the caller gets those three numbers in three separate arrays and nothing else. With the new method and a level of 25, the bar reads `Up`. Keep the directional values and drop ADX to 18, and it reads `None`, although +DI is still twice -DI. An ADX of exactly 25 counts as trending, because the comparison is inclusive.

The awkward cases are at the start of the data. If warm-up bars hold NaN, every comparison with them is false, so they fall through to `None` without a special test. Before any calculation the fields are null and the result is an empty list; a null series from one of the calculations is treated the same way. The loop stops at the shortest of the three series, so differing lengths cannot run past an end. It does pair values by index, which is probably right since the three are plotted against the same bars, but it still has to be checked that the two underlying calculations pad their warm-up alike.

Existing use is unaffected. The directional signal study creates this one with no arguments and can go on doing so, and the same three results still reach the same three lines. Tests should pin down an up bar, a down bar, equal directional values, ADX just below and exactly at the level, a NaN in each series, and the empty result before calculation. One more should confirm that calling the method with two different levels after a single calculation gives each its own answer and leaves the line data untouched.

@@ -7,7 +7,8 @@
 namespace SelreVel.Studies
 {
     /// <summary>
-    /// ADX
+    /// ADX plotted together with +DI and -DI. The three values can also be read
+    /// as one trend state per bar, see <see cref="GetTrendStates"/>.
     /// </summary>
     [DataContract]
     public class AdxAndDirectionalIndicator : Study
@@ -15,6 +16,14 @@
         private AverageDirectionalMovementIndex _adx;
         private DirectionalMovementIndex _dx;
         private DirectionalMovementParameters _dxParam = new DirectionalMovementParameters();
+        private IList<double> _diPosValues;
+        private IList<double> _diNegValues;
+        private IList<double> _adxValues;
+
+        /// <summary>
+        /// Trend reading of one bar: no trend, +DI leading or -DI leading.
+        /// </summary>
+        public enum TrendState { None, Up, Down }
 
         /// <summary>
         /// Directional Movement Index (+DI = Buy Power, -DI = Sell Power) Constructor 
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Calculates the data for this Welles Directional Movement Index.
+        /// Calculates the data for this Welles Directional Movement Index
+        /// and keeps it for <see cref="GetTrendStates"/>.
         /// </summary>
         /// <param name="cache">
         /// <para>Input data Cache.</para>
@@ -58,8 +68,40 @@
             Lines[0].DataArray = dip;
             Lines[1].DataArray = din;
 
-            Lines[2].DataArray = AverageDirectionalMovementIndex.Calculate(cache.HighSeries, 
+            var adx = AverageDirectionalMovementIndex.Calculate(cache.HighSeries, 
                 cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
+            Lines[2].DataArray = adx;
+
+            _diPosValues = dip;
+            _diNegValues = din;
+            _adxValues = adx;
+        }
+
+        /// <summary>
+        /// Reads the last calculated +DI, -DI and ADX values as one trend state per bar.
+        /// </summary>
+        /// <param name="minimumAdx">ADX value from which a bar counts as trending.</param>
+        /// <returns>The states in the order of the line data; empty before the first calculation.</returns>
+        public List<TrendState> GetTrendStates(double minimumAdx)
+        {
+            var states = new List<TrendState>();
+            if (_diPosValues == null || _diNegValues == null || _adxValues == null)
+                return states;
+
+            for (int i = 0; i < _diPosValues.Count && i < _diNegValues.Count && i < _adxValues.Count; i++)
+            {
+                // NaN fails every comparison, so an undefined bar stays None.
+                var state = TrendState.None;
+                if (_adxValues[i] >= minimumAdx)
+                {
+                    if (_diPosValues[i] > _diNegValues[i])
+                        state = TrendState.Up;
+                    else if (_diPosValues[i] < _diNegValues[i])
+                        state = TrendState.Down;
+                }
+                states.Add(state);
+            }
+            return states;
         }
     }
 }
